Users go through the sales sheet list one by one, opening each sheet, and the list does not help them keep track. Nothing shows which sheets they have already opened. Searching again rebuilds the list without returning to the sheet they were on, and a search that fails leaves the list empty. Sheets opened from this list should appear in grey for as long as the screen lives. A new search should put the user back on the same sheet, or on the next one still listed, and a failed search should leave the current list alone.

This screen is a work list: the user searches, opens a sheet from the focused row, deals with it and comes back for the next one. The present code treats each of those steps in isolation. The click handler reads SheetID and SheetType from the focused row, calls ClientUtility.SheetManage.Open, and ends there. Nothing is remembered about the sheet, so the row looks exactly as it did before. In a long list the user has to keep their own tally of what has been seen.

Search makes this worse. It empties the SaleSheet table and merges in whatever LoadDS returns, and it does nothing about focus afterwards. Once the table is empty the grid has no row to hold on to, so the focus most likely ends up at the top when the new rows arrive. The order of the calls is a second trouble: Clear runs before LoadDS, so if the remote call throws, the catch block is reached with the table already empty. The user loses the list as well as their position in it.

I treat these as one need, which is not losing one's place while working through the list. It has three parts: show what has been opened, return to the right row after a search, and do not throw the list away before there is something to replace it with.

For the marks I keep a Hashtable on the control, keyed by sheet, and have the grid draw those rows in grey through its RowStyle event. The alternative is an extra column on SaleSheet, but that table lives in the DataSet handed in from outside, and Search clears it every time, so a flag stored there would vanish on each search and would also change the shape of shared data. A separate table of keys survives the Clear and touches nobody else's data.

The key has to combine type and number, because the click handler needs both to open a sheet. Nothing in these lines promises that a SheetID is unique across types, so I join the two with a separator. A row of type 1 with ID A02 becomes "1|A02", and a sheet of type 2 with the same ID gets a different key and stays unmarked.

In the click handler the key must be built before Open is called. I do not know from here whether Open returns at once or only when the sheet is closed, and a search in the meantime would detach the DataRow, after which reading its columns throws. The mark itself is set after Open, so a sheet that fails to open with an exception is not shown as seen. Then the view needs a LayoutChanged so that the grey appears straight away; that call does not depend on a row handle that may have gone stale.

Returning to the right row is less simple than finding the same sheet again. A common case on a list filtered by status is that the user opens a sheet, changes its status, and searches again, so that the sheet no longer matches. Remembering only the focused key would find nothing, and remembering only the row number would land on an arbitrary row whenever the filters themselves have changed. So I collect the keys from the focused row down to the end of the old list, and after the merge I focus the first of them that is still present.

Take a list of A01, A02 and A03, all of type 1, with A02 focused. Under the present lines, a search that returns A01 and A03 leaves the focus to the grid. Under the new lines the collected keys are "1|A02" and "1|A03"; the first is missing from the new list, the second sits at handle 1, and that row gets the focus. If the search returns all three again, "1|A02" is found at handle 1 and the user stays where they were.

When the filters are changed so that none of the collected sheets come back, no key matches and the focus is left to the grid, as it is today. The same holds when the last row was focused and has dropped out, since nothing came after it. On the first search the view has no data rows, so the collecting loop does not run. A negative focused handle, which belongs to a group row or to no row, also yields no keys. To avoid scanning the new list once per key, I index its handles in a Hashtable first.

For the failure case, LoadDS moves ahead of Clear and its result is held in a local. Say the list shows those three sheets and the call throws: today the grid is left with no rows, while afterwards the three rows and the focus are still there. The price is that the grid can then show rows that belong to the previous filters, but the exception's message is put in front of the user, and an intact list serves them better than a blank one. Clear still has to come before Merge, or results from the last search would linger.

The control is built elsewhere with a data access object and a DataSet, and neither that constructor nor the table it binds to changes, so the caller is unaffected. One thing still has to be checked: the Excel export passes the same view to ExportDetailToExcel, and depending on how that helper writes the file, the grey text may probably carry over. The focused row's own colours probably still win over the grey, since I do not raise the priority of the row style, which keeps the current row readable.

A test should pin down that the focus follows the same sheet after an unchanged search, moves to the next remaining sheet when the focused one drops out, and is left alone when nothing matches. It should also check that a throwing LoadDS leaves the rows in place, that an opened sheet is still grey after another search, and that a sheet with the same ID but another type is not.

@@ -2,11 +2,13 @@
  * Lists sales sheets filtered by status, date range, location and sheet type, and lets the user
  * open a sheet or export the list. LoadControl binds the grid to the shared DataSet's SaleSheet
  * table and sets up the filters, so it must run before Search, which refills that table through
- * the stored procedure.
+ * the stored procedure. Sheets opened from the list are drawn in grey, and a new search returns
+ * the user to the sheet they were on, or to the next one still listed.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Drawing;
 using P001.M010;
 using System.Windows.Forms;
 using HX.PublicModule;
@@ -21,6 +23,11 @@
         /// is shown.
         /// </summary>
         private RemotingUtility.IRDataAccess da = null;
+        /// <summary>
+        /// Keys of the sheets opened from this list. Kept outside the DataSet, so that a new search
+        /// does not lose them.
+        /// </summary>
+        private Hashtable openedSheets = new Hashtable();
         public F007C003()
         {
             InitializeComponent();
@@ -50,6 +57,7 @@
             this.de_EndDate.Text = System.DateTime.Now.ToShortDateString();
             gv.IndicatorWidth = 30;
             gv.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gv_CustomDrawRowIndicator);
+            gv.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gv_RowStyle);
             this.ribe_LookSheet.Click += new EventHandler(ribe_LookSheet_Click);
         }
         private void gv_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
@@ -63,6 +71,15 @@
             }
             e.Info.ImageIndex = -1;
         }
+        private void gv_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to rows that stand for no sheet.
+            if (e.RowHandle < 0) { return; }
+            if (this.openedSheets.ContainsKey(GetSheetKey(this.gv.GetDataRow(e.RowHandle))))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
         private void ribe_LookSheet_Click(object sender, EventArgs e)
         {
             // With no rows there is no focused row to read.
@@ -70,9 +87,13 @@
             DataRow r = this.gv.GetDataRow(this.gv.FocusedRowHandle);
             string sheetID = r["SheetID"].ToString();
             string sheetType = r["SheetType"].ToString();
+            // Built before the sheet opens, as a search in the meantime would detach the row.
+            string sheetKey = GetSheetKey(r);
             // The sheet is opened by its stored type code, the value that ricb_SheetType maps to a
             // name.
             ClientUtility.SheetManage.Open(sheetType, new object[] { sheetID }, ClientSys.User.ParentForm);
+            this.openedSheets[sheetKey] = true;
+            this.gv.LayoutChanged();
         }
         public override void Search()
         {
@@ -94,13 +115,58 @@
                 // all.
                 p1.Add(this.pceb_Loc.ValueList.Count == 0 ? "-1" : this.pceb_Loc.ValueList["LocID"].ToString());
                 p1.Add(this.icbe_SheetType.EditValue);
+                // The new rows are fetched before the old ones go, so a failed call leaves the list
+                // as it was.
+                DataSet result = da.LoadDS(ClientSys.User.HostName, "[P005M090_F007C003]", p, p1);
+                ArrayList sheetKeys = GetSheetKeysFromFocus();
                 // Old rows are cleared first, or Merge would keep results from the last search.
                 ds.Tables["SaleSheet"].Clear();
-                ds.Merge(da.LoadDS(ClientSys.User.HostName, "[P005M090_F007C003]", p, p1));
+                ds.Merge(result);
+                FocusFirstSheet(sheetKeys);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// A sheet is identified by its type and ID together, the two values it is opened with.
+        /// </summary>
+        private static string GetSheetKey(DataRow r)
+        {
+            return r["SheetType"].ToString() + "|" + r["SheetID"].ToString();
+        }
+        /// <summary>
+        /// Keys of the focused sheet and of all sheets below it, in list order. Empty when no sheet
+        /// row has the focus.
+        /// </summary>
+        private ArrayList GetSheetKeysFromFocus()
+        {
+            ArrayList keys = new ArrayList();
+            for (int i = this.gv.FocusedRowHandle; i >= 0 && i < this.gv.DataRowCount; i++)
+            {
+                keys.Add(GetSheetKey(this.gv.GetDataRow(i)));
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Focuses the first of the given sheets that is still listed. If none is, the focus stays
+        /// where the grid has put it.
+        /// </summary>
+        private void FocusFirstSheet(ArrayList keys)
+        {
+            Hashtable handles = new Hashtable();
+            for (int i = 0; i < this.gv.DataRowCount; i++)
+            {
+                handles[GetSheetKey(this.gv.GetDataRow(i))] = i;
+            }
+            foreach (string key in keys)
+            {
+                if (handles.ContainsKey(key))
+                {
+                    this.gv.FocusedRowHandle = (int)handles[key];
+                    return;
+                }
             }
         }
         private void 导出ExcelToolStripMenuItem_Click(object sender, EventArgs e)
